Entries below the top level of the side menu do not say which entry they belong to. Every node offers a parent name and a parent index, but a second-, third- or fourth-level node added to the tree still reports an empty name and 0, the same as a node with no parent. A view or printout holding only the selected node cannot name the branch above it without searching the tree. A node added under another should report that node's name and index. Top-level nodes, and nodes built on their own, should stay as they are.

The menu tree is built by calling AddLevel2_Item, AddLevel3_Item and AddLevel4_Item on the node that is to receive a child. Each of these methods creates the next-level node from a key and a definition and puts it into its own collection. The method runs on the parent, so at that moment the parent is fully known, yet nothing about it reaches the child: the constructor call carries only key and item.

The child therefore ends up with what its constructor gives it, and the comment on the MenuLevel2 constructor says what that is: empty parent fields. The properties ParentName and parentIndex exist on the nodes, but for every level below the first they hold values that claim there is no parent. That is worse than a missing property, because a reader who binds to it gets a plausible but wrong answer instead of a compile error.

Take a first-level node whose Name is "Inputs" and whose Index is 12, and add a second-level node to it. Today the child reports ParentName "" and parentIndex 0. With the change it reports "Inputs" and 12. Add a third-level node to that child, and suppose the child is called "Channel 1" with Index 15: the grandchild reports "" and 0 today, and "Channel 1" and 15 afterwards. Only the direct parent is recorded, not the whole chain, since that is what the two property names promise.

The natural place to supply the information is the AddLevel methods, because they are where the relationship comes into being. Their signatures can stay exactly as they are. The tree builder calls them as parentM1.AddLevel2_Item(e.Key, e.Value), and likewise for the two deeper levels, so those calls compile unchanged and the nodes they create gain their parent without any work on the caller's side.

To hand the parent over, I give MenuLevel2, MenuLevel3 and MenuLevel4 a second constructor that takes the parent node and chains to the existing one. The existing constructor keeps doing the localisation and all other initial values, so nothing of that is repeated, and the new body only has to fill in the parent. I type the parameter to the level directly above, so a MenuLevel4 cannot be given a MenuLevel1 as its parent by mistake; the compiler refuses it.

The other obvious way is to add a required parameter to the existing public constructors. That would break any code that builds a node by itself, and such code may well exist elsewhere in the program. An optional parameter would keep source compatibility but would change the signature for assemblies already compiled against it. A separate overload avoids both problems. I make it internal, because outside this library the AddLevel methods are the sensible way to attach a node, and a public overload would suggest that constructing a node with a parent also puts it into the parent's collection, which it does not.

The copying itself is the same for all three levels, so it belongs in MenuLevelBase as one small protected method. It assigns through ParentName and parentIndex, not through the backing fields, so whatever those setters do for other writers they do here too. Nobody can be subscribed to the child while it is still being constructed, so any notification they raise is harmless.

Order matters a little. The child is complete, parent included, before it is passed to Add on the observable collection. A handler that reacts to the collection change and looks at the new item therefore sees the right parent at once. Had I filled the fields after Add, such a handler would first see the empty values, and the correctness of a bound view would depend on later notifications.

The parent's values are copied once, at the time of adding. If someone later assigns a new Name or Index to the parent, the child keeps the old ones. I accept that, because the existing comment on AddLevel2_Item already says that the child's own text is localised when it is added and not when it is shown, so the tree as a whole is a snapshot of that moment. A language change probably has to rebuild the tree for that reason anyway, and a rebuild refreshes the parent names too. Following later changes would need a live link from child to parent, with subscriptions to manage, which is a lot for this purpose. I state the limit in the comment on the shared method.

Two more edges deserve a mention. A parent whose key has the integer value 0 gives parentIndex 0, which the index alone cannot tell apart from no parent; ParentName settles it as long as the parent has a non-empty name. And nodes that reach a collection by another route, such as a direct Add on the public collection or a whole collection assigned through the setter, keep whatever parent fields they already carry. I leave that alone, since the wanted outcome concerns nodes added through the tree's own methods.

The comments need care as well. The remark on the MenuLevel2 constructor about empty parent fields stays true for that constructor, but it would mislead if read as a statement about every second-level node, so it now gives the values and says which nodes it applies to. What I still have to check is whether any code elsewhere relies on ParentName being empty for deeper nodes; that seems unlikely, but it is the one visible difference for existing readers.

A test should build a first-level node, add a second-, third- and fourth-level node through the three methods, and assert at each step that ParentName and parentIndex equal the Name and Index of the node directly above. It should also assert that the first-level node, and a MenuLevel2 built with just a key and an item, still report "" and 0. The definitions resolve a view model from the service locator, so the test has to configure that locator first. A handler on the collection that records the new item's ParentName would pin down the ordering.

@@ -123,11 +123,12 @@
 
         /// <summary>
         /// The child node is built from the key and definition here, so its text is localised when
-        /// it is added, not when it is shown.
+        /// it is added, not when it is shown. The child takes this node's Name and Index as its
+        /// ParentName and parentIndex before it enters the collection.
         /// </summary>
         public void AddLevel2_Item(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item)
         {
-            this._menuLevel2_Items.Add(new MenuLevel2(key, item));
+            this._menuLevel2_Items.Add(new MenuLevel2(key, item, this));
         }
 
         public int Level2Count
@@ -167,8 +168,20 @@
         private ObservableCollection<MenuLevel3> _menu_level3_Items = new ObservableCollection<MenuLevel3>();
 
         /// <summary>
+        /// Builds the node as a child of a first-level node. The chained constructor leaves the
+        /// parent fields at "" and 0; they are filled from the parent afterwards. The node is not
+        /// put into the parent's collection here, AddLevel2_Item does that.
+        /// </summary>
+        internal MenuLevel2(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item, MenuLevel1 parent)
+            : this(key, item)
+        {
+            SetParent(parent);
+        }
+
+        /// <summary>
         /// Built the same way as MenuLevel1: localised name and path, the enum key as Index, and
-        /// empty parent fields.
+        /// empty parent fields ("" and 0). A node added through AddLevel2_Item gets its parent
+        /// fields from the constructor above.
         /// </summary>
         public MenuLevel2(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item)
         {
@@ -189,10 +202,15 @@
             }
         }
 
+        /// <summary>
+        /// The child takes this node's Name and Index as its ParentName and parentIndex before it
+        /// enters the collection.
+        /// </summary>
         public void AddLevel3_Item(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item)
         {
-            this._menu_level3_Items.Add(new MenuLevel3(key, item));
-        }
+            this._menu_level3_Items.Add(new MenuLevel3(key, item, this));
+        }
+
         /// <summary>
         /// Also counts through the public property, so a replaced collection is the one counted.
         /// </summary>
@@ -224,6 +242,17 @@
     public class MenuLevel3 : MenuLevelBase
     {
         private ObservableCollection<MenuLevel4> _menu_level4_Items = new ObservableCollection<MenuLevel4>();
+
+        /// <summary>
+        /// Builds the node as a child of a second-level node. The chained constructor leaves the
+        /// parent fields at "" and 0; they are filled from the parent afterwards. The node is not
+        /// put into the parent's collection here, AddLevel3_Item does that.
+        /// </summary>
+        internal MenuLevel3(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item, MenuLevel2 parent)
+            : this(key, item)
+        {
+            SetParent(parent);
+        }
 
 
         /// <summary>
@@ -249,9 +278,13 @@
             }
         }
 
+        /// <summary>
+        /// The child takes this node's Name and Index as its ParentName and parentIndex before it
+        /// enters the collection.
+        /// </summary>
         public void AddLevel4_Item(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item)
         {
-            this._menu_level4_Items.Add(new MenuLevel4(key, item));
+            this._menu_level4_Items.Add(new MenuLevel4(key, item, this));
         }
 
         /// <summary>
@@ -279,6 +312,20 @@
     /// </summary>
     public class MenuLevel4 : MenuLevelBase
     {
+        /// <summary>
+        /// Builds the node as a child of a third-level node. The chained constructor leaves the
+        /// parent fields at "" and 0; they are filled from the parent afterwards. The node is not
+        /// put into the parent's collection here, AddLevel4_Item does that.
+        /// </summary>
+        internal MenuLevel4(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item, MenuLevel3 parent)
+            : this(key, item)
+        {
+            SetParent(parent);
+        }
+
+        /// <summary>
+        /// Built the same way as the other levels, with the parent fields at "" and 0.
+        /// </summary>
         public MenuLevel4(SideMenuTree_Defines.MENU_ITEM_LIST key, DataTreeMenuItem item)
         {
             Name = Localisation.Localisation.LocalisationParameter(item.MenuText, Localisation.Localisation.RESOURCES.StringResources);
@@ -390,6 +437,17 @@
             }
         }
         public bool LimitOK { get; set; }
+
+        /// <summary>
+        /// Copies the Name and Index of the direct parent into ParentName and parentIndex. The copy
+        /// is taken once, so a later change of the parent's Name or Index is not followed. A parent
+        /// with Index 0 can be told from "no parent" only by its name.
+        /// </summary>
+        protected void SetParent(MenuLevelBase parent)
+        {
+            this.ParentName = parent.Name;
+            this.parentIndex = parent.Index;
+        }
     }
 
     public class ReqEnums
